In the direct-sell trade detail grid, the only summary row carries totals for the whole query result. When the result spans several pages, nobody can check the rows on screen against a figure without adding them by hand. Show a subtotal for the current page just above the overall totals, covering the same quantity and money columns. Results that fit on one page should look as they do now.

AddTotalRow appends a single row once the view has data. Its figures come from the result object, and its count label is built from result.RecordCount. That is right for a grand total, but on a multi-page result the row says nothing about the records actually listed. Someone reconciling a page sees detail rows followed by a sum that those rows do not add up to.

The page figures have to come from the view, since the result object supplies only the overall aggregates used here. I could change the totals row to hold page sums, but that would lose the grand total, so a second row is the better answer. It belongs before the totals row: the grand total stays last, where readers expect it and where any styling of the final row probably looks for it. The text 本页小计 goes under CommodityID and 本页{0}条 under BuySellText, mirroring how the totals row uses those two columns.

The condition is dataView.Count < result.RecordCount, tested before either summary row is appended. Take a page of three trades with quantities 5, 7 and 8, a RecordCount of 37 and an AllTradeQty of 260. Today the only summary row reads 260 with 共37条. With the change, a row reading 20 with 本页3条 comes first, then the same 260 row. If RecordCount is 3 for those same trades, 3 < 3 is false and only the totals row appears, because a subtotal would merely repeat it. A short last page still gets a subtotal, since its row count is below RecordCount.

Order matters inside the new step. The sums and the row count must be taken before AddNew, otherwise the fresh row would join its own sum and be counted as a trade. I finish the subtotal row with EndEdit so it is settled before the totals row starts. Cells are converted to decimal, which avoids depending on the exact numeric type of each column and keeps money sums free of binary drift; DBNull cells are skipped, as Convert.ToDecimal would throw on them. The six summed columns are ones the totals row probably already writes without a guard, so no new column requirement should arise. The base AddTotalRow runs first, and it still has to be checked that it adds no row of its own, because such a row would enter the sums.

The summary comment on AddTotalRow speaks of one appended row, so it has to describe both. A test should pin down three cases: a partial page gives the subtotal followed by unchanged totals, a complete single page gives totals only, and an empty view gives neither. It should also include a negative DirectsellTransferPL, so that losses are seen to reduce the page sum.

@@ -260,7 +260,39 @@
         }
 
         /// <summary>
-        /// Runs the base AddTotalRow first, then appends one row through AddNew. That row holds
+        /// Appends a row with the sums of the rows that are in the view when it is called, so it
+        /// must run before any other summary row is added.
+        /// </summary>
+        private void AddPageSubtotalRow(DataView dataView)
+        {
+            string[] sumColumns = { "TradeQty", "TradeAmount", "TradeFee", "AddCommFee", "DirectsellTransferPL", "TransferAddedTax" };
+            decimal[] sums = new decimal[sumColumns.Length];
+            int pageCount = dataView.Count;
+
+            foreach (DataRowView row in dataView)
+            {
+                for (int i = 0; i < sumColumns.Length; i++)
+                {
+                    if (row[sumColumns[i]] != DBNull.Value)
+                    {
+                        sums[i] += Convert.ToDecimal(row[sumColumns[i]]);
+                    }
+                }
+            }
+
+            DataRowView subtotalRow = dataView.AddNew();
+            subtotalRow["CommodityID"] = "本页小计";
+            subtotalRow["BuySellText"] = string.Format("本页{0}条", pageCount);
+            for (int i = 0; i < sumColumns.Length; i++)
+            {
+                subtotalRow[sumColumns[i]] = sums[i];
+            }
+            subtotalRow.EndEdit();
+        }
+
+        /// <summary>
+        /// Runs the base AddTotalRow first, then appends a page subtotal row if the view holds
+        /// fewer rows than RecordCount, and last the totals row through AddNew. The totals row holds
         /// ResourceFields.Totalize under CommodityID and the result's aggregate quantity, amount,
         /// fee, added fee, transfer profit/loss and added tax. The figures come from result instead
         /// of being summed from the rows shown, so a 10-row page can carry totals for all of
@@ -273,6 +305,12 @@
 
             if (dataView.Count > 0)
             {
+                // On a single-page result the subtotal would only repeat the totals row.
+                if (dataView.Count < result.RecordCount)
+                {
+                    AddPageSubtotalRow(dataView);
+                }
+
                 DataRowView newRow = dataView.AddNew();
 
                 newRow["CommodityID"] = ResourceFields.Totalize;
